The typed writer interface only stays typed for registering and writing. Flushing, or writing and flushing in one step, goes through the untyped members, so a chain that starts typed drops to the untyped interface halfway. The typed register overload and compile-time checks are then lost. Publishing a batch of messages also needs a hand-written loop, and registering several instances has to collect each sample by hand. The typed interface should keep its type through every chaining step and offer batch writing and batch registration. Existing implementations must keep compiling unchanged.

Today `IDataWriter<T>` re-declares only three members with typed results: `RegisterInstance(T, out ISampleData<T>)`, `Write(T)` and `Write(ISampleData<T>)`. `Flush()` and `WriteAndFlush(object)` exist only on the non-generic `IDataWriter`, and both return plain `IDataWriter`. Any fluent chain on a typed writer therefore loses its element type at the first flush. The caller then has to cast back or break the chain.

Take a writer held as `IDataWriter<Ping>`. The chain `writer.Write(Ping(1)).Flush().Write(Ping(2))` compiles today, but the second `Write` binds to `Write(object)`, because `Flush()` returned `IDataWriter`. Anything passed there is accepted at compile time and only checked at runtime. Extending the chain with `.RegisterInstance(Ping(3), out ISampleData<Ping> s)` does not compile at all, since `IDataWriter` offers only the overload whose out parameter is the untyped `ISampleData`. Once the typed interface also declares `Flush()` and `WriteAndFlush(T)` with `IDataWriter<T>` results, both chains stay on the typed overloads.

Batches are the second gap. A publisher that has a list of three pings writes a `foreach` that calls `Write` on each one. Registering several keyed instances means declaring a list, calling `RegisterInstance` in a loop and adding each out sample by hand. Both patterns come straight from what the writer is for, so the interface itself should provide them.

The constraint is that `DataWriterInstance<T>` implements these interfaces already. New abstract members would break that class and any other implementer. I could widen the implementing class as well, but the task is about the contract, and default interface members fit it. The file already uses `TimeSpan` without an explicit import, which points to implicit usings and a modern target where default members are available. Every new member therefore gets a body written only in terms of members the implementation already provides. No implementer needs to change, and a later implementation can still supply faster versions.

The typed `Flush()` is declared with `new`, because it has the same signature as the base member and differs only in return type. Its body calls `((IDataWriter)this).Flush()` and returns `this`. The cast matters: without it, the call inside the interface would bind to the hiding member and recurse forever. The typed `WriteAndFlush(T)` likewise delegates to `((IDataWriter)this).WriteAndFlush(message)` and does not recombine `Write` and `Flush` itself. That way whatever the implementation does for write-and-flush stays the single behaviour. A typed call and an untyped call produce the same traffic, only with a different static return type.

`WriteAll(IEnumerable<T>)` loops and calls `Write(message)`. With a `T` argument, overload resolution picks the typed `Write(T)` over `Write(object)`, so each element goes through the implementation's typed write. `WriteAllAndFlush` is simply `WriteAll(messages).Flush()`, which lands on the new typed `Flush()` and so still returns `IDataWriter<T>`. `RegisterInstances(IEnumerable<T>, out IReadOnlyList<ISampleData<T>>)` calls the typed `RegisterInstance` for each message. The out variable is declared as `ISampleData<T>`, which rules out the untyped overload. The samples are collected in input order, so sample `i` belongs to message `i`.

On edge cases: a null sequence is rejected with `ArgumentNullException` at the start, instead of surfacing as a `NullReferenceException` from `foreach`. An empty sequence writes or registers nothing. It returns the same writer, with an empty sample list for the registration variant. If a write or register throws partway through, the exception propagates. Earlier elements have already been handed to the middleware, because these are plain sequential calls and not a transaction. For `RegisterInstances` the out list is never observed in that case, since the method does not return normally. The summary of `WriteAllAndFlush` says that a flush happens once after the whole batch, not per element.

Existing callers are unaffected. The test chain `writer.Write((object)Ping(1)).WriteAndFlush(Ping(2))` starts from `Write(object)`, which returns `IDataWriter`, so `WriteAndFlush` still binds to the object overload. `writer.Write(untyped).Flush()` works the same way. Where a caller does hold an `IDataWriter<T>` and calls `Flush()` or `WriteAndFlush` on a `T`, it now receives an `IDataWriter<T>`. That value is still an `IDataWriter`, so assignments and further untyped calls keep compiling, and at runtime the same implementation methods run. One limitation: default members are reachable only through an interface-typed reference. Code holding the concrete `DataWriterInstance<T>` does not see `WriteAll` unless it goes through the interface, which is the normal way the publisher hands writers out anyway. It probably casts the constructed writer to the interface.

Some documentation has to follow. The summary of the generic interface gains a sentence saying every operation keeps the typed result and that batch operations exist. The non-generic `Flush` and `WriteAndFlush` get remarks pointing to their typed counterparts, so a reader of the untyped contract knows why the typed one hides `Flush` and overloads `WriteAndFlush`. Nothing else in the untyped interface changes, and no existing member changes name or signature.

A test should pin several things down. On a writer held as `IDataWriter<Ping>`, a chain such as `Write(Ping(1)).Flush().RegisterInstance(Ping(2), out ISampleData<Ping> s).WriteAndFlush(Ping(3))` compiles, and all the samples reach the reader. `WriteAll` over three pings delivers three samples in order. `RegisterInstances` over two keyed pings yields a list of two samples matching the inputs by position. An empty sequence returns the same writer without publishing, and a null sequence throws `ArgumentNullException`.

@@ -39,12 +39,14 @@
         /// <summary>
         /// Flushes the send queue.
         /// </summary>
+        /// <remarks><see cref="IDataWriter{T}"/> hides this member with a typed counterpart so that call chains keep their element type.</remarks>
         /// <returns>The current <see cref="IDataWriter"/>.</returns>
         IDataWriter Flush();
 
         /// <summary>
         /// Writes a message and flushes the send queue.
         /// </summary>
+        /// <remarks><see cref="IDataWriter{T}"/> adds a typed overload that delegates to this member and keeps the typed result.</remarks>
         /// <param name="message">The message instance to write with a flush.</param>
         /// <returns>The current <see cref="IDataWriter"/>.</returns>
         IDataWriter WriteAndFlush(object message);
@@ -59,6 +61,8 @@
 
     /// <summary>
     /// Generic interface for DataWriter providing strongly-typed operations.
+    /// Every operation returns <see cref="IDataWriter{T}"/>, so typed call chains never fall back to the untyped interface.
+    /// Batch writing and registration are provided on top of the single-sample operations.
     /// </summary>
     /// <typeparam name="T">The type of data to write. Must be non-nullable and implement IEquatable.</typeparam>
     public interface IDataWriter<T> : IDataWriter
@@ -81,6 +85,17 @@
         new IDataWriter<T> Write(T message);
 
         /// <summary>
+        /// Writes a message and flushes the send queue, keeping the typed writer for further chaining.
+        /// </summary>
+        /// <param name="message">The message instance to write with a flush.</param>
+        /// <returns>The current <see cref="IDataWriter{T}"/>.</returns>
+        new IDataWriter<T> WriteAndFlush(T message)
+        {
+            ((IDataWriter)this).WriteAndFlush(message);
+            return this;
+        }
+
+        /// <summary>
         /// Writes a data sample using <see cref="IDataWriter.Writer"/>. 
         /// This method gets lost if there are no matched subscriptions yet.
         /// </summary>
@@ -88,5 +103,56 @@
         /// <returns>The current <see cref="IDataWriter"/>.</returns>
         new IDataWriter<T> Write(ISampleData<T> data);
 
+        /// <summary>
+        /// Flushes the send queue, keeping the typed writer for further chaining.
+        /// </summary>
+        /// <returns>The current <see cref="IDataWriter{T}"/>.</returns>
+        new IDataWriter<T> Flush()
+        {
+            ((IDataWriter)this).Flush();
+            return this;
+        }
+
+        /// <summary>
+        /// Writes every message of a sequence in order using <see cref="Write(T)"/>.
+        /// Samples get lost if there are no matched subscriptions yet.
+        /// </summary>
+        /// <param name="messages">The message instances to write.</param>
+        /// <returns>The current <see cref="IDataWriter{T}"/>.</returns>
+        IDataWriter<T> WriteAll(IEnumerable<T> messages)
+        {
+            ArgumentNullException.ThrowIfNull(messages);
+            foreach (T message in messages)
+            {
+                Write(message);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Writes every message of a sequence in order and flushes the send queue once afterwards.
+        /// </summary>
+        /// <param name="messages">The message instances to write.</param>
+        /// <returns>The current <see cref="IDataWriter{T}"/>.</returns>
+        IDataWriter<T> WriteAllAndFlush(IEnumerable<T> messages) => WriteAll(messages).Flush();
+
+        /// <summary>
+        /// Registers every message of a sequence as an instance with initial timestamp.
+        /// </summary>
+        /// <param name="messages">The message instances to register.</param>
+        /// <param name="samples">The registered <see cref="ISampleData{T}"/>, in the order of <paramref name="messages"/>.</param>
+        /// <returns>The current <see cref="IDataWriter{T}"/>.</returns>
+        IDataWriter<T> RegisterInstances(IEnumerable<T> messages, out IReadOnlyList<ISampleData<T>> samples)
+        {
+            ArgumentNullException.ThrowIfNull(messages);
+            var registered = new List<ISampleData<T>>();
+            foreach (T message in messages)
+            {
+                RegisterInstance(message, out ISampleData<T> sample);
+                registered.Add(sample);
+            }
+            samples = registered;
+            return this;
+        }
     }
 }
